The bullet fan always has a radius of 0.4 units and spreads over 180 degrees. Heads with a different size or ammo count can't get a tighter or wider fan without code changes. The radius and arc should be adjustable per counter, and the current look should stay the default.

AddBullet places each new bullet sprite by rotating Vector3.left about the z axis by bullets.Count * (-180) / maxCount degrees. It then scales the result by 0.4f and adds it to the counter's position, 0.2 units towards the camera. Both the 180 and the 0.4f are literals. The only thing that shapes the fan is maxCount, which Player sets from its maxBulletCount before clearing and refilling. A large head or a small magazine therefore ends up with bullets crowded together or spread too far.

I want two public fields on the component: a radius and an arc in degrees. Because the fields are public, Unity serialises them, so a designer can tune them in the inspector or a script can set them. The counter is probably created through AddComponent in the scene setup, so the field initialisers supply the defaults. I set those to 0.4f and 180 so every existing head looks exactly as it does now. The arc is an int and not a float on purpose. The angle expression is integer arithmetic today, and switching to float would quietly shift bullets whenever maxCount does not divide 180. For example, with maxCount 7 and bullet n = 1, the angle is -180 / 7 = -25 degrees today. A float version would give about -25.7. Keeping the field an int leaves that value at -25.

The arc is really the sweep that maxCount steps would cover. Bullets run from n = 0 to n = maxCount - 1, so a full magazine ends one step short of the arc, and the field's comment has to say that. A negative arc simply mirrors the fan. An arc of 360 lays the bullets out in a full circle. A maxCount of zero still throws on the division, as the comment above AddBullet already says. I update that comment to name the two fields in place of the literals.

For the defaults, maxCount 6 and n = 2 still give -60 degrees at 0.4 units. With fanArcDegrees 270, the same bullet sits at -540 / 6 = -90 degrees. A test should check that bullet positions with default fields match the old formula. It should also check that changing fanRadius scales each bullet's distance from the counter's centre in the x-y plane.

@@ -16,6 +16,17 @@
     private GameObject bulletPrefab;
     private TextMeshPro reloadPrompt;
     private const float reloadPromptYOffset = 0.5f;
+
+    /// <summary>
+    /// Distance of each bullet sprite from the centre of the counter.
+    /// </summary>
+    public float fanRadius = 0.4f;
+
+    /// <summary>
+    /// Degrees swept by maxCount angle steps; each bullet is turned fanArcDegrees / maxCount further
+    /// than the previous one. Kept whole so the step uses integer division.
+    /// </summary>
+    public int fanArcDegrees = 180;
 
     /// <summary>
     /// Update raises this from 0 to 1 over half a second after each change, so the bullet fade
@@ -49,12 +60,12 @@
 
     public void AddBullet()
     {
-        // Bullet n sits 0.4 units from the centre at -180 * n / maxCount degrees, using integer
-        // division. With maxCount 6, the third bullet (n = 2) gets -60 degrees. A maxCount of zero
-        // throws on this division.
+        // Bullet n sits fanRadius units from the centre at -fanArcDegrees * n / maxCount degrees,
+        // using integer division. With the default arc of 180 and maxCount 6, the third bullet
+        // (n = 2) gets -60 degrees. A maxCount of zero throws on this division.
         bullets.Add(Instantiate(bulletPrefab, transform.position 
             + Vector3.forward * -0.2f 
-            + Quaternion.Euler(0, 0, bullets.Count * (-180) / maxCount) * Vector3.left * 0.4f,
+            + Quaternion.Euler(0, 0, bullets.Count * (-fanArcDegrees) / maxCount) * Vector3.left * fanRadius,
             transform.rotation, transform).GetComponent<SpriteRenderer>());
         bullets[bullets.Count - 1].gameObject.SetActive(true);
 
